The plate's grid size can only be chosen before the scene starts. Start reads gridSize once, spawns that many buttons, and changing gridSize afterwards has no effect. The other layout values (spread, icon scale, collider scale) can already be tuned live from sliders, so rows and columns should work the same way. Changing either one should replace the buttons this plate spawned with a fresh, centred grid at the current spread and icon scale. Buttons that were already in the list before Start must be kept.

Today Start does two jobs at once. It computes the factored spreads, and then, inline, it loops gridSize.x by gridSize.y times. Each pass instantiates buttonPrefab under this transform, positions it, and appends its AdvancedButtonHandler to buttons. At the end it gives every entry in buttons the icon scale. Nothing else in the class ever reads gridSize. So the grid size is effectively a scene-time constant, while every other layout value has a slider handler that stores the new value and pushes it to children. Rows and columns are the one dimension a user cannot experiment with without restarting.

The layout itself is fine and I want to keep it exactly as it is. I will move the loop out of Start into a private BuildGrid method that Start calls after computing the factored spreads. A rebuild then runs the very same placement and icon-scale code rather than a second copy that could drift. While moving it, I hoist offsetX and offsetY out of the inner loop. They depend only on gridSize and the factored spreads, not on ix or iy, so the positions are identical; they are just computed once per build instead of once per button. Their comments move with them, as does the comment about the int/float comparison rounding a fractional gridSize up.

The tricky part is deciding what a rebuild may destroy. The comment in Start is explicit that new buttons are appended, so entries already in buttons are kept and also get the icon scale. A plate can therefore hold hand-placed buttons alongside the generated grid. Clearing the whole list or destroying every AdvancedButtonHandler child would wipe those out. So I keep a private list of the GameObjects BuildGrid itself instantiated, and a rebuild destroys only those. I also remove their handlers from buttons and leave every other entry in place.

I track the GameObject rather than the handler because a prefab without an AdvancedButtonHandler would otherwise produce a null handler. Its object could then never be found again and would leak on every rebuild. When clearing, I skip objects that are already gone, since something else may have destroyed a button. I only call buttons.Remove when GetComponent actually returns a handler. Otherwise Remove(null) could strip an unrelated null entry that was already in the list.

Destroy in Unity is deferred to the end of the frame. The other slider handlers find their targets with GetComponentsInChildren, so a collider or icon-scale change in the same frame as a rebuild would still reach the doomed buttons. Doing so is harmless, but the rebuild is cleaner if they drop out of the hierarchy's view at once. Deactivating each spawned object before calling Destroy does that, because GetComponentsInChildren without the include-inactive flag skips inactive objects. I prefer this to reparenting them to null, which would briefly move them to the scene root.

The public entry points follow the naming of the existing handlers: OnSliderGridColumnsChanged and OnSliderGridRowsChanged. Each takes a float like the others, so it can be wired straight to a Unity slider. Each stores the value into gridSize.x or gridSize.y and asks for a rebuild. I considered a single handler taking a Vector2. Sliders deliver one float, though, and every other pair in this class (collider X/Y, spread X/Y) is split per axis, so two handlers fit better.

There is an ordering hazard. If one of these handlers fires before Start, for instance from a slider initialised in Awake, the factored spreads are still zero and nothing has been built. A rebuild there would spawn a collapsed grid, and Start would then append a second grid on top. So I keep a flag that BuildGrid sets at its end, and the rebuild path returns early while it is false. Start later builds with whatever gridSize the handler stored, which is the right outcome.

The rebuild reuses the current _factoredXButtonSpread and _factoredYButtonSpread. Start sets them, and the spread handlers probably update them, which the assignments in Start suggest they do. So a grid rebuilt after the spread slider moved picks up the new distances in its localPosition values. The icon scale comes from buttonScale, which the icon-scale handler keeps current, so fresh buttons match the rest. The foreach in BuildGrid also touches pre-existing entries again, but with the same buttonScale they already have, so nothing visible changes for them.

What a rebuild deliberately does not do is re-push collider scales or per-button spread positions to the fresh buttons. Start never did that either; fresh buttons come up exactly as they did at scene start. Pushing colliderXScale into new buttons would be a behaviour change for Start too, since those fields may not match the prefab's defaults. I leave that to the caller, who can invoke the collider handlers again after resizing if they want.

A worked example helps. Take gridSize (3, 1), buttonXSpread 10, buttonYSpread 10 and spreadFactor 10, so both factored spreads are 100. Start computes offsetX = 2 * 100 / 2 = 100 and offsetY = 0 - 45 = -45. It places three buttons at x = -100, 0 and 100 with y = 0 - (-45) = 45. That is true both now and after the change. Today, setting the columns to 2 afterwards does nothing: the three buttons stay. With the change, OnSliderGridColumnsChanged(2) sets gridSize.x to 2, deactivates and destroys the three spawned buttons, and removes their handlers from buttons. It then builds two new ones with offsetX = 1 * 100 / 2 = 50, at x = -50 and 50, still at y = 45.

A second example covers the rounding and the empty case. OnSliderGridRowsChanged(2.5f) makes the inner loop run for iy = 0, 1, 2, because 2 < 2.5, giving three rows. The offset still uses the raw 2.5, so offsetY = 1.5 * 100 / 2 - 45 = 30 and the rows land at -30, 70 and 170. That is exactly how Start already treats a fractional gridSize, and the comment describing it stays true. A value of 0 or below makes the loop run zero times. The spawned buttons are cleared, leaving only the pre-existing entries, which is a reasonable empty grid rather than an error.

Nothing existing changes shape. buttons, gridSize and the other public fields keep their names and types. Callers that invoke OnSliderXButtonSpreadChanged or OnSliderColliderXScaleChanged on a plate keep getting the same behaviour, because those methods are untouched. The carousel sizeDelta logic is also unaffected, since it depends only on the spread, not the grid size. The header comment describing the class needs one more sentence about the grid size handlers and what they keep.

A test should pin down a few things. After Start with a 3 by 1 grid and one pre-placed entry, buttons holds four entries. After a columns change to 2 it holds three, the pre-placed entry is still first, and the two new buttons sit at x -50 and 50. Calling the rows handler before Start must not produce a doubled grid once Start runs. Repeated rebuilds must not leave stray children: after the end of the frame, the child count should equal the spawned count plus whatever was there originally.

@@ -4,7 +4,8 @@
  * by gridSize.y buttons centred on the origin and raised by 45 units, adds them to buttons and
  * sets their icon scale. The slider handlers store their new value and push derived scales or
  * spread positions to child components. The collider handlers rely on the factored spreads set by
- * Start or by the spread handlers.
+ * Start or by the spread handlers. The grid size handlers store a new column or row count and
+ * rebuild only the buttons this object spawned, keeping any entries that were already in buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,34 @@
     float _factoredXButtonSpread;
     float _factoredYButtonSpread;
 
+    /// <summary>
+    /// Buttons spawned by this object, as opposed to entries that were already in buttons. Only
+    /// these are destroyed when the grid is rebuilt.
+    /// </summary>
+    List<GameObject> _spawnedButtons = new List<GameObject> ();
+    bool _gridBuilt;
+
     void Start ()
     {
         _saveSizeDelta = GetComponent<RectTransform> ().sizeDelta;
 
         _factoredXButtonSpread = buttonXSpread * spreadFactor;
         _factoredYButtonSpread = buttonYSpread * spreadFactor;
+
+        BuildGrid ();
+    }
+
+    /// <summary>
+    /// Spawns gridSize.x by gridSize.y buttons at the current factored spreads and sets the icon
+    /// scale of every entry in buttons. Used by Start and again whenever the grid size changes.
+    /// </summary>
+    void BuildGrid ()
+    {
+        // Centres the columns. For example, 3 columns with buttonXSpread 10 and spreadFactor 10
+        // give a spread of 100, an offset of 100, and x positions -100, 0 and 100.
+        float offsetX = (gridSize.x - 1) * _factoredXButtonSpread / 2.0f;
+        // Subtracting 45 from the offset raises every row by 45 units.
+        float offsetY = ((gridSize.y - 1) * _factoredYButtonSpread / 2.0f) - 45.0f;
 
         // The loops compare an int with a float, so a fractional gridSize rounds up; for example,
         // 2.5 gives 3 columns.
@@ -49,13 +72,8 @@
             for (int iy = 0; iy < gridSize.y; iy++)
             {
                 GameObject newButton = Instantiate (buttonPrefab, transform);
-                // Centres the columns. For example, 3 columns with buttonXSpread 10 and
-                // spreadFactor 10 give a spread of 100, an offset of 100, and x positions -100, 0
-                // and 100.
-                float offsetX = (gridSize.x - 1) * _factoredXButtonSpread / 2.0f;
-                // Subtracting 45 from the offset raises every row by 45 units.
-                float offsetY = ((gridSize.y - 1) * _factoredYButtonSpread / 2.0f) - 45.0f;
                 newButton.transform.localPosition = new Vector3 (ix * _factoredXButtonSpread - offsetX, iy * _factoredYButtonSpread - offsetY, 0);
+                _spawnedButtons.Add (newButton);
 
                 // New buttons are appended, so any entries already in the list are kept and also
                 // get the icon scale below.
@@ -67,6 +85,8 @@
         {
             button.SetIconScale (buttonScale);
         }
+
+        _gridBuilt = true;
     }
 
     public void OnSliderColliderXScaleChanged (float scale)
@@ -145,4 +165,51 @@
             GetComponent<RectTransform> ().sizeDelta = new Vector2 (GetComponent<RectTransform> ().sizeDelta.x, 600 + _factoredYButtonSpread * 1.8f);
         }
     }
+
+    public void OnSliderGridColumnsChanged (float columns)
+    {
+        gridSize.x = columns;
+        RebuildGrid ();
+    }
+
+    public void OnSliderGridRowsChanged (float rows)
+    {
+        gridSize.y = rows;
+        RebuildGrid ();
+    }
+
+    void RebuildGrid ()
+    {
+        // Before Start runs there is nothing to rebuild; Start lays out the grid with the new size.
+        if (!_gridBuilt)
+        {
+            return;
+        }
+
+        ClearGrid ();
+        BuildGrid ();
+    }
+
+    void ClearGrid ()
+    {
+        foreach (GameObject spawned in _spawnedButtons)
+        {
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            AdvancedButtonHandler handler = spawned.GetComponent<AdvancedButtonHandler> ();
+            if (handler != null)
+            {
+                buttons.Remove (handler);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the button is deactivated
+            // first to keep GetComponentsInChildren in the other handlers from finding it.
+            spawned.SetActive (false);
+            Destroy (spawned);
+        }
+        _spawnedButtons.Clear ();
+    }
 }
